Thumbnails made by this component are always scaled with a fixed size of 128, so a larger preview slot shows a soft, stretched picture and a tiny one holds more pixels than it needs. Let the size be set per prefab and also chosen by calling code when it initialises the thumbnail with a path. Anything that passes only a path, with untouched prefabs, must look as it does today.

The load callback hands the image dimensions and the literal 128 to GetSizeForRatio, then scales the texture to the rounded result. Nothing outside that line can influence the number, so every use of the component gets the same resolution whatever its rect on screen. The submit screen sets up several of these from paths alone and also collects textures back from them, so the scaled copy probably ends up drawn larger than the small slot too.

I want two ways in. A serialized thumb_size with an initial value of 128 covers a prefab whose slot is known at design time, and prefabs saved before the field exists keep 128 because Unity leaves the initializer in place when no value is stored. An Init overload taking a size covers code that decides at run time. I prefer an overload to an optional parameter on the existing Init, because a path-only call should mean "use the size already set", and a default of 128 there would silently override the prefab.

The catch is the cache. It is held against the path only, so asking for the same path at a new size would hand back the old thumbnail. I could store the size next to tex_key and compare both, but that adds a second piece of state to keep in step. It is simpler for the overload to call DestroyTexture when the size really differs and then go through the normal Init, which finds no cached key and loads again. An unchanged size leaves the cache alone. The header comment promises reuse for the same path, so it has to mention size as well.

Take a square 1000 by 1000 image. At present it is scaled using 128, which probably means 128 by 128, though the exact rule inside GetSizeForRatio still has to be checked. With Init(path, 512) the same call receives 512, and Init(path) on an untouched prefab still passes 128. A size of 0 or below, from code or the inspector, is raised to 1 where it is used, so the scaler is never asked to work from a zero or negative size. I do not cap the size at the source dimensions, since that could alter what small images give today.

The callback reads thumb_size when the image arrives and not when the load starts. If the size changes mid-load, whichever result comes in is scaled to the latest request, so an old size cannot settle into the cache. How the loader treats a second request for the same path while one is pending still has to be checked. Tests should pin down that a path-only call passes 128 by default, that the same path and size keeps the same texture, that the same path with a new size produces a new one, and that a later path-only call keeps the last size chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a small thumbnail of an image named by a path, loading it asynchronously and keeping one
- * scaled texture cached against the path it came from. Init with the same path reuses that cache,
- * while a new or empty path destroys the old textures first, and OnDestroy does the same. A click
+ * scaled texture cached against the path it came from. Init with the same path and an unchanged
+ * size reuses that cache, while a new or empty path or a different size destroys the old textures
+ * first, and OnDestroy does the same. A click
  * reports the path, not a texture.
  */
 using DG.Tweening;
@@ -22,6 +23,11 @@
     [SerializeField] private RawImage image;
     [SerializeField] private UICheckBoxNew box_delete;
     [SerializeField] private Button btn_me;
+    /// <summary>
+    /// The size the loaded image is scaled with. Set it on the prefab, or per call through
+    /// Init(path, size). Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int thumb_size = 128;
     string path;
     /// <summary>
     /// The path whose load produced tex_small; it is set only after a load succeeds and is cleared
@@ -49,6 +55,21 @@
         this.path = path;
 
         InitUI();
+    }
+    /// <summary>
+    /// Same as Init(path), but also chooses the thumbnail size. The size stays in force for later
+    /// calls that pass only a path.
+    /// </summary>
+    public void Init(string path, int size)
+    {
+        if (size != thumb_size)
+        {
+            thumb_size = size;
+            // The cached thumbnail has the old size, so the same path must load again.
+            DestroyTexture();
+        }
+
+        Init(path);
     }
     void InitUI()
     {
@@ -97,8 +118,10 @@
                 {
                     Texture2D tex2d = tex;
                     // The loaded image is scaled to a size worked out from its width-to-height
-                    // ratio and 128.
-                    var nsize = CommFun.CommFuns.GetSizeForRatio(new Vector2(tex2d.width, tex2d.height), 128);
+                    // ratio and thumb_size. It is read here, not when the load starts, so a size
+                    // changed during the load still applies.
+                    var size = Mathf.Max(1, thumb_size);
+                    var nsize = CommFun.CommFuns.GetSizeForRatio(new Vector2(tex2d.width, tex2d.height), size);
                     TextureScale.BilinearScaleTexture(ref tex2d, Mathf.RoundToInt(nsize.x), Mathf.RoundToInt(nsize.y));
                     GameObject.Destroy(tex);
                     tex = null;
